When the LZW decoder meets a code it cannot resolve, it quietly stops and returns whatever it has decoded so far. A damaged game file then shows up only as a vague "LZW length mismatch" error, or as a shortened buffer when Decompress is called directly. Nothing says which code was bad or where it sat in the stream. Callers should be able to ask for a strict decode that fails at the bad code with a clear U5FormatException giving the code, its position and why it is invalid. The default behaviour must stay exactly as it is now.

Decompress reads codes least significant bit first, starting at 9 bits, and looks each code up in the dictionary. A code below dictionary.Count is a direct hit. A code equal to dictionary.Count is the special case where the string is the previous entry plus its own first byte, and that needs previous to be at least 0. Every other code runs into `else break;`, so the loop ends and the method returns the partial output as if nothing went wrong. DecompressFile then compares that length with the four-byte header and throws "LZW length mismatch: got X expected Y". That error tells the reader that something is wrong but not what or where. Calling Decompress directly gives no signal at all.

The quiet stop is probably intentional. It makes the loader forgiving, and several loaders go through DecompressFile. The plugin catches U5FormatException along with IO errors, so the only visible effect of damage is the mismatch message. I don't want to change what those callers get. So the new behaviour is opt-in: a `strict` parameter that defaults to false on both Decompress and DecompressFile. Adding an optional trailing parameter keeps every existing call compiling and behaving the same, including the internal `Decompress(raw, 4)` call. DecompressFile just forwards the flag.

Throwing is better than some out-parameter or status result here. The file already has a domain exception for bad data, and callers already handle U5FormatException. In strict mode, a bad code simply becomes an earlier and more precise instance of the same exception type. Reusing it means no caller needs a new catch clause.

For the message to be useful it needs the code value, the running number of the code in the stream, and its bit position. The position falls out of the existing bookkeeping. After the refill loop, bag holds `held` bits that end at byte `reading`. So the code being extracted starts at bit `(reading - start) * 8 - held`, counted from `start`. I compute that as a long before `held -= bits`, and I bump a `codes` counter next to the shift. Both are cheap enough to compute every time, which keeps the hot loop free of extra branches on `strict`.

There are two ways a code can be unresolvable, and the message should tell them apart. If code equals dictionary.Count but previous is -1, the code refers to the next entry with nothing to build it from. This happens when that code comes first in the stream or right after a Clear, because Clear resets previous. Otherwise the code lies past the dictionary size. A small private helper builds the exception from these facts so that the loop itself stays one line longer. The comment that says "Any other unknown code ends decoding" becomes false in strict mode and needs to mention the throw. The header comment should also describe the option.

I deliberately leave the end-of-data case alone. When too few bits remain, decoding "ends quietly". The leftover bits are normal padding, and I don't know that every game file ends with an End code, so treating a missing End code as an error could reject good files. For the same reason, bytes after an End code are not checked. Strict mode covers only codes that cannot be resolved, and that is exactly the silent-truncation path.

Here is an example. With start 0, take data {0xFF, 0x01}. Both bytes are loaded (held 16), and the first 9-bit code is 0xFF | (1 << 8) = 511, while dictionary.Count is 258. Today the loop breaks and returns an empty array. With strict set, the position is 2 * 8 − 16 = 0, codes is 1, and the decoder throws "LZW code 511 (code #1 at bit 0) is past the dictionary size 258". Wrapped for DecompressFile as {1, 0, 0, 0, 0xFF, 0x01}, the default path still throws "LZW length mismatch: got 0 expected 1". The strict path throws the code message instead, measured from offset 4. Another example is a stream whose first code is 258: the count is 258 and there is no previous code, so strict mode reports "LZW code 258 (code #1 at bit 0) refers to the next entry with no previous code".

Tests should pin down three things. Valid data decodes identically with and without strict. Non-strict decoding of the bad inputs above still returns the partial output, and DecompressFile still throws the length-mismatch text. Strict decoding throws U5FormatException with the code, index and bit position for both the past-the-end case and the no-previous case. One more case is worth covering: a Clear followed immediately by code 258, to confirm that the reset previous is reported as "no previous code" rather than as an out-of-range code.

Nothing else changes. The dictionary growth, the width switch at 1 << bits, the Clear and End handling, and the length check in DecompressFile all stay as they are. In strict mode, a successful decode still goes through the same length comparison, so a stream that ends early without any bad code is still caught there.

@@ -2,6 +2,9 @@
  * Decodes LZW data whose codes are packed least significant bit first and widen from 9 to 12 bits.
  * DecompressFile takes a 32-bit expected length from the first four bytes, decodes the rest, and
  * throws U5FormatException when the input is under 4 bytes or the decoded size differs.
+ * Both methods take an optional strict flag. Without it an unresolvable code simply ends decoding;
+ * with it such a code throws U5FormatException naming the code, its number in the stream and its
+ * bit position counted from the start of the compressed data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,41 +15,44 @@
     {
         private const int Clear = 0x100, End = 0x101;
 
-        public static byte[] DecompressFile(byte[] raw)
+        public static byte[] DecompressFile(byte[] raw, bool strict = false)
         {
             if (raw.Length < 4) throw new U5FormatException("LZW file too short");
             int length = BitConverter.ToInt32(raw, 0);
-            var data = Decompress(raw, 4);
+            var data = Decompress(raw, 4, strict);
             if (data.Length != length)
                 throw new U5FormatException($"LZW length mismatch: got {data.Length} expected {length}");
             return data;
         }
 
-        public static byte[] Decompress(byte[] data, int start = 0)
+        public static byte[] Decompress(byte[] data, int start = 0, bool strict = false)
         {
             int bits = 9;
             var dictionary = new List<byte[]>(4096);
             ResetDictionary(dictionary);
             var output = new List<byte>(data.Length * 3);
             uint bag = 0;
-            int held = 0, reading = start, previous = -1;
+            int held = 0, reading = start, previous = -1, codes = 0;
             while (true)
             {
                 // Bytes are shifted into bag above the bits already held, and decoding ends
                 // quietly once too few bits remain.
                 while (held < bits && reading < data.Length) { bag |= (uint)data[reading] << held; held += 8; reading++; }
                 if (held < bits) break;
+                // The held bits end at byte reading, so this code starts held bits before that.
+                long position = (long)(reading - start) * 8 - held;
                 int code = (int)(bag & ((1 << bits) - 1));
-                bag >>= bits; held -= bits;
+                bag >>= bits; held -= bits; codes++;
 
                 // Clearing also resets previous, so the code after a clear adds no entry.
                 if (code == Clear) { ResetDictionary(dictionary); bits = 9; previous = -1; continue; }
                 if (code == End) break;
                 byte[] entry;
                 // A code equal to the dictionary size means the previous string plus its own first
-                // byte. Any other unknown code ends decoding.
+                // byte. Any other unknown code ends decoding, or throws in strict mode.
                 if (code < dictionary.Count) entry = dictionary[code];
                 else if (code == dictionary.Count && previous >= 0) entry = Append(dictionary[previous], dictionary[previous][0]);
+                else if (strict) throw BadCode(code, dictionary.Count, codes, position);
                 else break;
                 output.AddRange(entry);
                 if (previous >= 0)
@@ -59,6 +65,16 @@
                 previous = code;
             }
             return output.ToArray();
+        }
+
+        private static U5FormatException BadCode(int code, int count, int index, long position)
+        {
+            // A code equal to the dictionary size is only invalid when there is no previous code,
+            // which happens at the start of the stream or right after a clear.
+            string reason = code == count
+                ? "refers to the next entry with no previous code"
+                : $"is past the dictionary size {count}";
+            return new U5FormatException($"LZW code {code} (code #{index} at bit {position}) {reason}");
         }
 
         private static void ResetDictionary(List<byte[]> dict)
